Looking up a listing can destroy data it should not touch. When a call gives both a listing id and an eBay item id, the search goes by listing id, yet clean-up runs as if every match shared the eBay item id, and may delete the very listing that was asked for. Asking only whether a listing exists can delete listings too.

Clean-up should apply only to listings that share the identifier searched on. Matches on listing id should be left as stored, and the one agreeing with the other identifiers given should be returned. An existence check should change nothing.

GetListingByIdAsync does two jobs at once. It finds a listing by one identifier, and when several listings match it repairs the duplicates before returning one. The search settles on a single identifier in a fixed order: listingId first, then eBayItemId, uuid and applicationData. The repair does not follow that order. Its first test is whether eBayItemId is non-blank, and the comment above it admits as much: a call with both listingId and eBayItemId still takes the eBayItemId branch.

That mismatch is the real fault. The eBayItemId branch is sound only when every listing in the list carries the same eBay item id, because it deletes listings[0] for as long as more than one is left. If the search went by ListingId, nothing guarantees that agreement. The branch then deletes listings on the strength of an identifier that it never compared.

A concrete case shows how bad this gets. Say customer "7" calls with listingId 12 and eBayItemId "1100", and two stored listings have ListingId 12: A with eBay item id "1100" and B with "2200". The search matches both. The sort compares ListingId only, so the two tie and the order is whatever the search and the sort leave. If A comes first, the present lines delete A and return B, which is the wrong listing, and the one that was asked for is gone.

The cure is to make the branches follow the filter's precedence. If the first branch tests listingId > 0, the later ones are reached only when the search did not go by listing id, and the eBayItemId branch then really does hold listings sharing that eBay item id. I prefer this to carrying a variable that records the matched field, because the order of the tests already holds the information. The cost is that two chains must stay in step, so I say so in the comment next to the filter.

What the listingId branch should do needs some thought. Deleting is out, since the matches may be different listings that merely collide on a number. Giving them new listing ids is out as well, because other records probably refer to a listing by that id; the folder content code, for one, looks listings up by a content record id. So the branch writes nothing and only chooses.

Choosing can still be better than taking whichever comes first. If the caller gives further identifiers, they are the best evidence of which listing is meant. A small private method, ChooseListingByOtherIdentifiers, looks for a match on eBayItemId, then on uuid, then on applicationData, the same order the filter uses for those three. If nothing agrees, or nothing else was given, it falls back to the first listing in the sorted list. In the example above it returns A whichever way round the two arrive, and B stays stored.

I considered narrowing the database search instead, by adding every given identifier to the filter. That would change what a call finds: a listing whose stored eBay item id differs from the one passed is found today through its listing id, and would suddenly come back as null. Choosing among the matches afterwards keeps a single match exactly as it is, since none of this runs unless listings.Count is above 1.

The second weakness is DoesListingExist. It is phrased as a question, but it goes through GetListingByIdAsync and so sets off the eBay item id repair. With listings 5, 9 and 12 all holding eBay item id "1100", a call for customer "7" and "1100" deletes 5 and 9 and then answers true. Here the branch is used on the field it was meant for, but a yes-or-no check is no place to remove records, and the method's name gives no hint of it.

The answer needs no listing at all, only a count. Count with a field dictionary is already how the class counts listings, so the check can filter on CustomerId, IsTemplate false and eBayItemId and compare the result with zero. For the three listings above the count is 3, the answer is still true, and all three remain. With none stored, the count is 0 and the answer is false.

Two details of the old check must carry over. A null customerId throws ArgumentNullException inside the lookup, so the check has to throw the same itself. A blank eBayItemId does not throw today, because validation is passed as false and the filter falls through to ListingId -1, which is evidently meant to match nothing. Returning false straight away gives that same answer without asking the database, assuming as the fallback does that no listing is stored under -1.

Taking the repair out of the check does not take it out of the program. The eBay code calls GetListingByIdAsync with only an eBay item id, only application data or only a UUID and ignores what comes back, which looks like a deliberate clean-up pass. Those calls pass 0 as the listing id, so they skip the new branch and reach the repair they reach now. The folder content caller passes a listing id and nothing else, so with several matches it still gets the first after sorting.

One consequence deserves to be stated openly. Two listings that share both ListingId 12 and eBay item id "1100" are reduced to one today if a caller passes both values, and will no longer be. I accept that: a lookup by the eBay item id alone still removes the extra one, and there the match itself proves that they share it.

The comments have to move with the behaviour. The file header, the method summary, the note on the sort and the one above FirstOrDefault all describe the old arrangement in some way. After the change each identifier branch leaves one listing, so only a search with no identifier at all can reach FirstOrDefault with several. The summary of DoesListingExist, which warns about deletions, becomes the opposite statement.

Tests should pin the collision first: two listings with ListingId 12 and different eBay item ids, looked up with both values, in both insertion orders, expecting the agreeing listing back and both still stored. A listing id alone should return one of them and also write nothing. For the existence check, three listings sharing an eBay item id should give true and still number three, a blank id should give false, and a null customer should throw. Finally, a lookup by eBay item id alone over 5, 9 and 12 should still return 12 and delete the other two, so that the intended repair is shown to survive.

@@ -5,7 +5,8 @@
  * which stamps the customer id and, for IPN messages and compatibilities, takes a numeric id from
  * GetNextId while it is still zero. Reads of compatibilities and listings also repair data.
  * Duplicate compatibilities are deleted and the list is fetched again, and duplicate listings are
- * deleted or given fresh identifiers before one is returned. The remaining methods are filtered
+ * deleted or given fresh identifiers, going by the identifier searched on, before one is returned.
+ * The existence check for listings only counts and repairs nothing. The remaining methods are filtered
  * searches and counts over listings, mostly limited to the status "Active".
  */
 using System;
@@ -340,8 +341,11 @@
         }
 
         /// <summary>
-        /// Finds one listing for a customer by whichever identifier is given, repairing duplicates
-        /// along the way. customerId must not be null. Unless validateIdRequired is false, at least
+        /// Finds one listing for a customer by whichever identifier is given. Duplicates are
+        /// repaired only on the identifier that was searched on, and listings matched by listingId
+        /// are never deleted or changed. When several share a listingId, the one agreeing with the
+        /// other identifiers given is preferred.
+        /// customerId must not be null. Unless validateIdRequired is false, at least
         /// one of these must be given: listingId above zero, eBayItemId, applicationData or uuid.
         /// </summary>
         public async Task<Listing> GetListingByIdAsync(string customerId, long listingId, bool isTemplate, string eBayItemId, string applicationData, string uuid, bool validateIdRequired = true)
@@ -364,7 +368,8 @@
             };
             // Only one identifier is filtered on, in this order of precedence: listingId,
             // eBayItemId, uuid, applicationData. With none of them, which is possible only when
-            // validateIdRequired is false, the filter uses ListingId -1.
+            // validateIdRequired is false, the filter uses ListingId -1. The handling of several
+            // matches further down relies on this same order, so the two must be kept in step.
             if (listingId > 0)
             {
                 values.Add(nameof(Listing.ListingId), listingId);
@@ -390,17 +395,26 @@
             List<Listing> listings = await SearchAsync<Listing>(MongoCollectionNames.Listing, values, null, null).ConfigureAwait(false);
             if (listings.Count > 1)
             {
-                // Sorting by ascending ListingId makes the choice below deterministic. The
-                // branches test which string arguments are non-blank, not which field was filtered
-                // on. A call with both listingId and eBayItemId still takes the eBayItemId branch.
+                // Sorting by ascending ListingId puts the oldest listing first. The branches
+                // follow the same order of precedence as the filter above, so a repair only
+                // touches listings that really share the identifier being repaired.
                 listings.Sort(delegate (Listing l1, Listing l2)
                 {
                     return l1.ListingId.CompareTo(l2.ListingId);
                 });
+                if (listingId > 0)
+                {
+                    // These listings share a ListingId but need not agree on anything else, so
+                    // none of them is deleted or changed. One is only chosen for the caller.
+                    listings = new List<Listing>
+                    {
+                        ChooseListingByOtherIdentifiers(listings, eBayItemId, applicationData, uuid)
+                    };
+                }
                 // For an eBay item id, the listing with the highest ListingId is kept and every
                 // older one is deleted. Example: matches 5, 9 and 12 lead to deleting 5 and 9, and
                 // 12 is returned.
-                if (!string.IsNullOrWhiteSpace(eBayItemId))
+                else if (!string.IsNullOrWhiteSpace(eBayItemId))
                 {
                     //delete all but the last one
                     while (listings.Count > 1)
@@ -442,8 +456,9 @@
                     }
                 }                
             }
-            // If no repair branch ran, several matches remain and FirstOrDefault picks the lowest
-            // ListingId. With no match at all, the method returns null.
+            // Each branch above leaves a single listing. Only a search without any identifier can
+            // still hold several here, and FirstOrDefault then picks the first. With no match at
+            // all, the method returns null.
             Listing listing = listings.FirstOrDefault();
             //assign folder id to basic listings
             if (listing != null)
@@ -463,6 +478,31 @@
                 }
             }
             return listing;
+        }
+
+        /// <summary>
+        /// Picks one of several listings that share a ListingId, without changing any of them. The
+        /// other identifiers are tried in the order eBayItemId, uuid, applicationData, and blank
+        /// ones are skipped. When none of them agrees with a listing, the first listing is
+        /// returned. The list must not be empty. Example: with eBayItemId "1100", a listing holding
+        /// "1100" is chosen over one holding "2200", whichever comes first.
+        /// </summary>
+        private static Listing ChooseListingByOtherIdentifiers(List<Listing> listings, string eBayItemId, string applicationData, string uuid)
+        {
+            Listing match = null;
+            if (!string.IsNullOrWhiteSpace(eBayItemId))
+            {
+                match = listings.Find(l => l.eBayItemId == eBayItemId);
+            }
+            if (match == null && !string.IsNullOrWhiteSpace(uuid))
+            {
+                match = listings.Find(l => l.UUID == uuid);
+            }
+            if (match == null && !string.IsNullOrWhiteSpace(applicationData))
+            {
+                match = listings.Find(l => l.ApplicationData == applicationData);
+            }
+            return match ?? listings[0];
         }
 
         /// <summary>
@@ -562,13 +602,28 @@
         }
 
         /// <summary>
-        /// Looks up by eBay item id with validation off, so a blank eBayItemId falls through to the
-        /// ListingId -1 filter instead of throwing. Because GetListingByIdAsync repairs duplicates,
-        /// this existence check can delete older listings that share the eBay item id.
+        /// Tells whether the customer has a listing, templates excluded, with this eBay item id.
+        /// It only counts, so duplicates sharing the id are left as they are, to be repaired by
+        /// GetListingByIdAsync. A blank eBayItemId gives false instead of throwing.
         /// </summary>
         public async Task<bool> DoesListingExist(string customerId, string eBayItemId)
         {
-            return (await GetListingByIdAsync(customerId, 0, false, eBayItemId, null, null, false).ConfigureAwait(false)) != null;
+            if (customerId == null)
+            {
+                throw new ArgumentNullException(nameof(customerId));
+            }
+            if (string.IsNullOrWhiteSpace(eBayItemId))
+            {
+                return false;
+            }
+
+            Dictionary<string, object> values = new Dictionary<string, object>
+            {
+                { nameof(Listing.CustomerId), customerId },
+                { nameof(Listing.IsTemplate), false },
+                { nameof(Listing.eBayItemId), eBayItemId },
+            };
+            return await Count<Listing>(MongoCollectionNames.Listing, values).ConfigureAwait(false) > 0;
         }
 
         /// <summary>
